The system protocol tests repeat the same two byte prefixes by hand in almost every line. Every request opens with the hex for CharacterId 70000 next to a separate literal 70000, and every result opens with the hex for the Result string "ok". Nothing ties the number to its encoding, and the only explanation sits in a comment on one test. Changing the test character, or just reading a line, means checking each copy by hand. I want each shared prefix defined and explained once, with the same bytes and assertions as today.

Every test in this class follows the same shape. It builds a request with `CharacterId = 70000` and checks its encoding with `Wire.AssertEncodes`, and the expected hex always begins with `08f0a204`. It then decodes a result whose hex always begins with `0a026f6b`. The first test carries a comment saying that `08` is field 1 as a varint, that 70000 encodes as `f0a204`, and that every request in the class opens with this pair. The `0a026f6b` prefix appears over a dozen times with no explanation at all.

The weakness is that the integer and its varint bytes are two independent literals, repeated in pairs all through the file. If someone changes 70000 in an initializer without changing the matching `f0a204`, the test fails. Its message then points at an encoding mismatch rather than at an inconsistent fixture. The reverse mistake is easy too. The comment also states a rule about "every request" that nothing in the code enforces. On top of that, each hex string makes the reader strip a fixed eight-character prefix before reaching the bytes the test is actually about.

I want three private constants at the top of the class: `Player` for 70000, `PlayerField` for `"08f0a204"`, and `Ok` for `"0a026f6b"`. The explanatory comment moves onto them, and I add a matching line explaining `Ok`: `0a` is field 1 length-delimited, `02` is the length, and `6f6b` is "ok". Requests then use `CharacterId = Player`. Expected encodings become `PlayerField` or `PlayerField + " 1001"` and so on. Decoded results become `Ok + " 1801 2801"` and similar.

I considered a generic helper that takes a request, fills in the character and asserts the prefix itself. I decided against it. I would have to guess which message interface `Wire.AssertEncodes` and `Wire.Decode` are declared over, and a helper like that would hide the full expected byte string behind a call. Plain string constants compose with the existing calls exactly as they are written now. Each assertion still compares against a complete, literal-looking expected encoding. Only the shared prefix gets a name.

The joins need care. The existing strings already rely on `Wire` ignoring spaces between hex groups. The inbox case in the mail test concatenates `"0a026f6b " + "1a36..." + ...` with a trailing space in the first fragment. So I keep the constants free of spaces and always join them with a leading space in the suffix. The bare requests simply pass `PlayerField` alone, so the string is exactly `"08f0a204"`, as today. For the inbox decode the first fragment becomes `Ok + " " +` followed by the unchanged `1a36...` lines.

Some concrete values. The mail-read request today is checked against `"08f0a204 1001"`. With the change it is checked against `PlayerField + " 1001"`, which is the same string, character for character. The matching result `"0a026f6b 1801 2801"` becomes `Ok + " 1801 2801"`, which produces the identical `"0a026f6b 1801 2801"`. For the world boss status the expected `"0a026f6b 1880b518 20c0843d 2801"` becomes `Ok + " 1880b518 20c0843d 2801"`. The assertions on `BossHp`, `BossMaxHp` and `IsAlive` stay as they are. Because these are `const` strings concatenated with literals, the compiler folds them, and the runtime arguments equal the old ones.

Some occurrences look similar but are not the same thing, and I leave them alone. In the activity test the ranking entry contains `20f0a204` and the assertion expects `CharacterId` 70000 for "Ann". That is a ranked player's id nested inside `ThreeInfo`, not the requester's field-1 prefix. Pointing it at `Player` would falsely couple two unrelated values. The same goes for 70001 next to it. `StructAllActivity` and `StructPayRecord` are decoded without any "ok" prefix, because they are plain structs rather than results, so `Ok` does not apply to them. I describe the `Ok` constant as opening every Msg…Result, not every decoded message.

The comments that stay must remain true. The CDKey comment about the nine-byte length prefix `09` still describes `PlayerField + " 1209414243442d31323334"`. The comment on `EatItemList` still holds for `PlayerField + " 1001 18b917 18ba17"`. The comment about GodBeast nesting and the one about absent wing fields describe bytes after the prefix, which do not change. The only comment that would become misleading is the one in the first test body about "this CharacterId pair", which would no longer sit next to any pair. It moves to the constants and gains a note that the pair is spelled out once there.

The change touches every test method: mail, world boss, god beast, wings, activities, and payments/VIP/CD keys. In each one, only the request prefix and initializer and the result prefix change. No field number, tag, expected value or assertion is removed or weakened. The set of checks stays exactly the same, which matters because this is a refactor of a test file and must not loosen anything.

I think this guards well against a future fixture change. If someone later picks a different test character, they edit `Player` and `PlayerField` side by side under a comment that explains how one becomes the other. The rest of the file follows along. A reader of any single line now sees the name of the prefix and then only the bytes that line is actually about.

@@ -5,15 +5,22 @@
 {
     public class SystemTests
     {
+        // 08 is field 1 as a varint, and 70000 encodes as f0a204. Every request in this class
+        // opens with this CharacterId pair, so it is spelled out once here.
+        private const int Player = 70000;
+        private const string PlayerField = "08f0a204";
+
+        // 0a is field 1 as a length-delimited string, 02 its length and 6f6b the bytes of "ok".
+        // Every Msg...Result in this class opens with this Result field.
+        private const string Ok = "0a026f6b";
+
         [Fact]
         public void Job13_Mail()
         {
-            // 08 is field 1 as a varint, and 70000 encodes as f0a204. Every request in this class
-            // opens with this CharacterId pair.
-            Wire.AssertEncodes("08f0a204", new MsgGetMailInfoData { CharacterId = 70000 });
+            Wire.AssertEncodes(PlayerField, new MsgGetMailInfoData { CharacterId = Player });
             // Each mail is its own 1a-tagged, length-prefixed block: 0x36 is 54 bytes for the
             // first and 0x0a is 10 for the second.
-            var inbox = Wire.Decode<MsgGetMailInfoResult>("0a026f6b " +
+            var inbox = Wire.Decode<MsgGetMailInfoResult>(Ok + " " +
                 "1a3608011204476966741a02474d220268693218086410051803220708b91710021801220708ba17100118023a0a323032362d31322d3031 " +
                 "1a0a080212044e6577732801");
             Assert.Equal("ok", inbox.Result);
@@ -26,16 +33,16 @@
             Assert.Equal((2, 2), (gift.MailContain.MailItems[0].Counts, gift.MailContain.MailItems[1].Quality));
             Assert.Equal((2, "News", 1), (inbox.Mails[1].Id, inbox.Mails[1].Title, inbox.Mails[1].IsRead));
 
-            Wire.AssertEncodes("08f0a204 1001", new MsgGetMailData { CharacterId = 70000, MailId = 1 });
-            var read = Wire.Decode<MsgGetMailResult>("0a026f6b 1801 2801");
+            Wire.AssertEncodes(PlayerField + " 1001", new MsgGetMailData { CharacterId = Player, MailId = 1 });
+            var read = Wire.Decode<MsgGetMailResult>(Ok + " 1801 2801");
             Assert.Equal(("ok", 1, 0, 1), (read.Result, read.MailId, read.IsDelete, read.IsRead));
 
-            var delete = new MsgDeleteMailData { CharacterId = 70000 };
+            var delete = new MsgDeleteMailData { CharacterId = Player };
             delete.MailId.AddRange(new[] { 1, 2 });
             // Each MailId goes out under its own 10 tag, so the repeated field is written
             // unpacked, one tag per id.
-            Wire.AssertEncodes("08f0a204 1001 1002", delete);
-            var deleted = Wire.Decode<MsgDeleteMailResult>("0a026f6b 1801 1802");
+            Wire.AssertEncodes(PlayerField + " 1001 1002", delete);
+            var deleted = Wire.Decode<MsgDeleteMailResult>(Ok + " 1801 1802");
             Assert.Equal("ok", deleted.Result);
             // The result's list decodes from the same unpacked form, with one 18 tag per id.
             Assert.Equal(new[] { 1, 2 }, deleted.MailId);
@@ -44,42 +51,42 @@
         [Fact]
         public void Job14_WorldBoss()
         {
-            Wire.AssertEncodes("08f0a204", new MsgEnterInWorldBossData { CharacterId = 70000 });
-            var entered = Wire.Decode<MsgEnterInWorldBossResult>("0a026f6b 1202696e");
+            Wire.AssertEncodes(PlayerField, new MsgEnterInWorldBossData { CharacterId = Player });
+            var entered = Wire.Decode<MsgEnterInWorldBossResult>(Ok + " 1202696e");
             Assert.Equal(("ok", "in"), (entered.Result, entered.ResultMsg));
-            Wire.AssertEncodes("08f0a204", new MsgEnterOutWorldBossData { CharacterId = 70000 });
-            var left = Wire.Decode<MsgEnterOutWorldBossResult>("0a026f6b 12036f7574");
+            Wire.AssertEncodes(PlayerField, new MsgEnterOutWorldBossData { CharacterId = Player });
+            var left = Wire.Decode<MsgEnterOutWorldBossResult>(Ok + " 12036f7574");
             Assert.Equal(("ok", "out"), (left.Result, left.ResultMsg));
 
-            Wire.AssertEncodes("08f0a204", new MsgGetWorldBossTopTenData { CharacterId = 70000 });
+            Wire.AssertEncodes(PlayerField, new MsgGetWorldBossTopTenData { CharacterId = Player });
             var top = Wire.Decode<MsgGetWorldBossTopTenResult>(
-                "0a026f6b 1804 20a8c301 2a1108011203416e6e1890bf05203228013002 2a0a08021202426f1880f104");
+                Ok + " 1804 20a8c301 2a1108011203416e6e1890bf05203228013002 2a0a08021202426f1880f104");
             Assert.Equal(("ok", 4, 25000), (top.Result, top.RoleRanking, top.RoleHurt));
             var first = top.RankingInfo[0];
             Assert.Equal((1, "Ann", 90000, 50, 1, 2), (first.Ranking, first.CharacterName, first.RankingValue,
                 first.RoleLevel, first.Profession, first.Sex));
             Assert.Equal((2, "Bo", 80000), (top.RankingInfo[1].Ranking, top.RankingInfo[1].CharacterName, top.RankingInfo[1].RankingValue));
 
-            Wire.AssertEncodes("08f0a204", new MsgWorldBossCheerData { CharacterId = 70000 });
-            var cheer = Wire.Decode<MsgWorldBossCheerResult>("0a026f6b 1803");
+            Wire.AssertEncodes(PlayerField, new MsgWorldBossCheerData { CharacterId = Player });
+            var cheer = Wire.Decode<MsgWorldBossCheerResult>(Ok + " 1803");
             Assert.Equal(("ok", 3), (cheer.Result, cheer.CheerCounts));
-            Wire.AssertEncodes("08f0a204", new MsgWorldBossReviveData { CharacterId = 70000 });
-            var revive = Wire.Decode<MsgWorldBossReviveResult>("0a026f6b 120772657669766564");
+            Wire.AssertEncodes(PlayerField, new MsgWorldBossReviveData { CharacterId = Player });
+            var revive = Wire.Decode<MsgWorldBossReviveResult>(Ok + " 120772657669766564");
             Assert.Equal(("ok", "revived"), (revive.Result, revive.ResultMsg));
 
             // 1000000 needs three varint bytes (c0843d) because it is below 2^21, which is
             // 2097152.
-            var status = Wire.Decode<MsgSyncWorldBossStatusResult>("0a026f6b 1880b518 20c0843d 2801");
+            var status = Wire.Decode<MsgSyncWorldBossStatusResult>(Ok + " 1880b518 20c0843d 2801");
             Assert.Equal(("ok", 400000, 1000000, 1), (status.Result, status.BossHp, status.BossMaxHp, status.IsAlive));
         }
 
         [Fact]
         public void Job15_GodBeast()
         {
-            Wire.AssertEncodes("08f0a204", new MsgGetGodBeastData { CharacterId = 70000 });
+            Wire.AssertEncodes(PlayerField, new MsgGetGodBeastData { CharacterId = Player });
             // GodBeast holds four nested beast messages. Only the first carries an Attribute,
             // which is itself one level deeper.
-            var beasts = Wire.Decode<MsgGetGodBeastResult>("0a026f6b 1a240a1208011003182820642a0808011001180a200f1204080210011a020803220408041002");
+            var beasts = Wire.Decode<MsgGetGodBeastResult>(Ok + " 1a240a1208011003182820642a0808011001180a200f1204080210011a020803220408041002");
             Assert.Equal("ok", beasts.Result);
             var dragon = beasts.GodBeast.AzureDragon;
             Assert.Equal((1, 3, 40, 100), (dragon.GodBeastType, dragon.Level, dragon.Exp, dragon.LevelExp));
@@ -88,12 +95,12 @@
             Assert.Equal(3, beasts.GodBeast.VermilionBird.GodBeastType);
             Assert.Equal((4, 2), (beasts.GodBeast.BlackTortoise.GodBeastType, beasts.GodBeast.BlackTortoise.Level));
 
-            var eat = new MsgGetGodBeastEatData { CharacterId = 70000, EatGodBeast = 1 };
+            var eat = new MsgGetGodBeastEatData { CharacterId = Player, EatGodBeast = 1 };
             eat.EatItemList.AddRange(new[] { 3001, 3002 });
             // EatItemList is written after the scalar fields as repeated 18-tagged varints, one
             // per item. 3001 encodes as b917.
-            Wire.AssertEncodes("08f0a204 1001 18b917 18ba17", eat);
-            var fed = Wire.Decode<MsgGetGodBeastEatResult>("0a026f6b 1a0708011004209601");
+            Wire.AssertEncodes(PlayerField + " 1001 18b917 18ba17", eat);
+            var fed = Wire.Decode<MsgGetGodBeastEatResult>(Ok + " 1a0708011004209601");
             // Here GodBeast is a single beast, not the four-beast holder that MsgGetGodBeastResult
             // decodes into.
             Assert.Equal(("ok", 1, 4, 150), (fed.Result, fed.GodBeast.GodBeastType, fed.GodBeast.Level, fed.GodBeast.LevelExp));
@@ -102,29 +109,29 @@
         [Fact]
         public void Job16_Wings()
         {
-            Wire.AssertEncodes("08f0a204", new MsgGetWingInfoData { CharacterId = 70000 });
-            var wing = Wire.Decode<MsgGetWingInfoResult>("0a026f6b 1a0a080108031005181e2003").WingInfo;
+            Wire.AssertEncodes(PlayerField, new MsgGetWingInfoData { CharacterId = Player });
+            var wing = Wire.Decode<MsgGetWingInfoResult>(Ok + " 1a0a080108031005181e2003").WingInfo;
             Assert.Equal(new[] { 1, 3 }, wing.WingSkins);
             Assert.Equal((5, 30, 3), (wing.WingLevel, wing.WingExp, wing.EquipWingSkinId));
 
-            Wire.AssertEncodes("08f0a204 1002", new MsgTeaseWingData { CharacterId = 70000, TeaseType = 2 });
+            Wire.AssertEncodes(PlayerField + " 1002", new MsgTeaseWingData { CharacterId = Player, TeaseType = 2 });
             // Fields absent from this wing block, such as WingExp, keep their defaults.
-            var teased = Wire.Decode<MsgTeaseWingResult>("0a026f6b 1a080801080308041006");
+            var teased = Wire.Decode<MsgTeaseWingResult>(Ok + " 1a080801080308041006");
             Assert.Equal(("ok", 6), (teased.Result, teased.WingInfo.WingLevel));
             Assert.Equal(new[] { 1, 3, 4 }, teased.WingInfo.WingSkins);
 
-            Wire.AssertEncodes("08f0a204 1004", new MsgSetWingSkinData { CharacterId = 70000, WingSkinId = 4 });
-            var skin = Wire.Decode<MsgSetWingSkinResult>("0a026f6b 1804");
+            Wire.AssertEncodes(PlayerField + " 1004", new MsgSetWingSkinData { CharacterId = Player, WingSkinId = 4 });
+            var skin = Wire.Decode<MsgSetWingSkinResult>(Ok + " 1804");
             Assert.Equal(("ok", 4), (skin.Result, skin.WingSkinId));
         }
 
         [Fact]
         public void Job17_Activities()
         {
-            Wire.AssertEncodes("08f0a204 1002", new MsgGetActivityInfoData { CharacterId = 70000, ActivityType = 2 });
+            Wire.AssertEncodes(PlayerField + " 1002", new MsgGetActivityInfoData { CharacterId = Player, ActivityType = 2 });
             // Tags 38 and 40 belong to two different lists, so [1, 2] and [1] must stay apart.
             // 4801 is a separate scalar.
-            var info = Wire.Decode<MsgGetActivityInfoResult>("0a026f6b 1802 2007 28ac1b " +
+            var info = Wire.Decode<MsgGetActivityInfoResult>(Ok + " 1802 2007 28ac1b " +
                 "3212080110a8461a03416e6e20f0a20428013002 320d080210c03e1a02426f20f1a204 3801 3802 4001 4801");
             Assert.Equal(("ok", 2, 7, 3500, 1), (info.Result, info.ActivityType, info.Ranking, info.RankingValue, info.ActivityAwardType));
             var best = info.ThreeInfo[0];
@@ -135,8 +142,8 @@
 
             // FinishStage is a scalar in this request but a repeated field in
             // MsgGetActivityInfoResult.
-            Wire.AssertEncodes("08f0a204 1002 1802", new MsgGetActivityAwardData { CharacterId = 70000, ActivityType = 2, FinishStage = 2 });
-            var award = Wire.Decode<MsgGetActivityAwardResult>("0a026f6b 1802 2002 28f403 300a 420708b91710011801 420708ba1710021802");
+            Wire.AssertEncodes(PlayerField + " 1002 1802", new MsgGetActivityAwardData { CharacterId = Player, ActivityType = 2, FinishStage = 2 });
+            var award = Wire.Decode<MsgGetActivityAwardResult>(Ok + " 1802 2002 28f403 300a 420708b91710011801 420708ba1710021802");
             Assert.Equal(("ok", 2, 2, 500, 10), (award.Result, award.ActivityType, award.FinishStage, award.Coin, award.Gold));
             Assert.Equal(new[] { 3001, 3002 }, award.MailItems.ConvertAll(item => item.ItemTempletId));
             Assert.Equal(2, award.MailItems[1].Counts);
@@ -150,24 +157,24 @@
         [Fact]
         public void Job18_PaymentsVipCoinsAndCdKeys()
         {
-            Wire.AssertEncodes("08f0a204", new MsgGetPayRecorderData { CharacterId = 70000 });
+            Wire.AssertEncodes(PlayerField, new MsgGetPayRecorderData { CharacterId = Player });
             // No 40 tag is present, so PayLifeCardGetFlg reads 0. 48c801 is 200 as a two-byte
             // varint.
-            var pay = Wire.Decode<MsgGetPayRecorderResult>("0a026f6b 1801 1804 2014 2801 3064 3801 48c801");
+            var pay = Wire.Decode<MsgGetPayRecorderResult>(Ok + " 1801 1804 2014 2801 3064 3801 48c801");
             Assert.Equal(new[] { 1, 4 }, pay.PayTypeIdRecords);
             Assert.Equal(("ok", 20, 1, 100, 1, 0, 200), (pay.Result, pay.PayMonthCardDays, pay.PayMonthCardGetFlg,
                 pay.PayMonthCardGetGold, pay.PayLifeCardFlg, pay.PayLifeCardGetFlg, pay.PayLifeCardGetGold));
 
-            Wire.AssertEncodes("08f0a204", new MsgBuyCoinData { CharacterId = 70000 });
-            var coin = Wire.Decode<MsgBuyCoinResult>("0a026f6b 18a09c01 2003");
+            Wire.AssertEncodes(PlayerField, new MsgBuyCoinData { CharacterId = Player });
+            var coin = Wire.Decode<MsgBuyCoinResult>(Ok + " 18a09c01 2003");
             Assert.Equal(("ok", 20000, 3), (coin.Result, coin.BuyGetCoin, coin.BuyCoinTimes));
 
             // "ABCD-1234" is nine ASCII bytes, hence the length prefix 09.
-            Wire.AssertEncodes("08f0a204 1209414243442d31323334", new MsgConvertCDKeyData { CharacterId = 70000, CDKey = "ABCD-1234" });
-            var key = Wire.Decode<MsgConvertCDKeyResult>("0a026f6b 120872656465656d6564");
+            Wire.AssertEncodes(PlayerField + " 1209414243442d31323334", new MsgConvertCDKeyData { CharacterId = Player, CDKey = "ABCD-1234" });
+            var key = Wire.Decode<MsgConvertCDKeyResult>(Ok + " 120872656465656d6564");
             Assert.Equal(("ok", "redeemed"), (key.Result, key.ResultMsg));
 
-            var vip = Wire.Decode<MsgSyncVipExpResult>("0a026f6b 10ac02 18e807 2002 2805 3004");
+            var vip = Wire.Decode<MsgSyncVipExpResult>(Ok + " 10ac02 18e807 2002 2805 3004");
             Assert.Equal(("ok", 300, 1000, 2, 5, 4), (vip.Result, vip.Exp, vip.MaxExp, vip.Level, vip.FastFightTimes, vip.BuyCoinTimes));
 
             // 600c is field 12 as a varint. The field numbers in between are simply absent.
